The story list tests repeat the same steps by hand. Episode states and cash are saved through the same raw calls, episodes are tapped through the same message, and the run of checking a popup, tapping its button and checking the top scene is spelled out again in four tests, with slightly different conditions each time. That hides what each case is really about and lets the copies drift. Each of these steps should be described once and shared, so that a test shows only its own data. Every existing check and every data row must stay.

The tests for the story list all have the same shape: write some save state, open the list, tap something, answer a popup, look at the top scene. The shape is fine. What bothers me is that nearly every step of it is written out in full wherever it is needed, so the few values that set one case apart sit in the middle of calls that are identical everywhere.

The clearest copy is the popup step. The potion purchase, the opened episode, the normal date and the special date each assert `Shown` on a panel, tap a button with `Tap`, and then compare `Top()` with an expected scene. The normal date wraps the first two in `if (popup != null)`, while the special date asserts the popup always and guards only the tap with `if (button != null)`. Those are two spellings of one idea, and a reader has to compare them to find out that they agree.

The setup has the same trouble on a smaller scale. `PDataBase.UpdateStoryState(Aiden, ...)` appears with only the index and the state changing, `AddWealth` with its cast to `ulong` appears twice, and `PData.CurPotion` is assigned just before the list is opened in three tests. The `SendMessage("OnClick", ...)` call for an episode entry also stands in two places.

I want one method for the popup step, `AnswerPopup`, which takes the list, the popup, the button and the expected top scene. A null popup means that none is checked, and a null button means that none is tapped. The two conditions stand side by side and do not nest. The only row with a null popup, the normal date with current potion 1, also has a null button, so flattening the nested form changes nothing for it.

Two rows show this. For the normal date with potion level 0, current potion -1 and 99 cash, the present lines assert `Panel_puBuyPotionDate`, tap `buyPotionDate` and expect `storyList`; the shared method receives exactly those three strings and does the same in the same order. For the special date with `dressState` 0, the button is null, so today only `Panel_puBuyDress` is asserted and `storyList` is expected, and the shared method again skips the tap and makes both assertions.

The final scene check belongs inside that method because it directly follows the answer in all four tests. I considered putting the `Simulation.Errors` check there as well, since it closes every test. That would be weaker: the opened episode still builds the story and reads its subtitle afterwards, and an error raised there has to be caught too. So the error check stays as the last line of each test.

The potion purchase has one wrinkle. It checks the price text of 100 between the popup check and the tap. If I asserted the price after the shared method, I would be reading it after the purchase, which is a different claim. I therefore assert the price straight after the episode tap and before the popup is answered. Nothing is tapped between the two checks, so both still describe the same moment; only the order in which they could fail is swapped.

For the potion and the cash, I let `OpenList` take them as optional arguments, because they are saved immediately before it in the tests that use them. They are nullable, and that matters. A default of 0 for the potion would silently make potion 0 current in tests that never set one, and -1 is itself a value the rows use. With null meaning "left alone", a bare `OpenList()` writes nothing extra.

The same reasoning applies to cash. Two normal date rows pass 0, and today that still calls `AddWealth` with zero. A condition such as cash greater than 0 would skip that call; probably harmless, but it is a difference with no purpose. With the null check, an explicit 0 is still passed on, and 100 or 99 arrive through the same cast as before.

Both arguments are applied before `Simulation.Frame()`, so the save is complete before the frame runs and the level loads, as it is now. One order does shift: in the normal date test, `curStylePotionLv4Date` is reset before the potion and cash are saved, where today it is reset after them. It is still reset before the list opens, and saving a potion or cash probably does not touch that field, though that is worth checking if the level 0 row ever misbehaves.

Episode states go through `SaveEpisodes`, with the state first and the indices as a `params` list. That suits the date test well, where episodes 2 and 6 are both read: one call says so, and the two updates still happen in the order 2, then 6. In the purchase test, episode 0 as read and episode 4 as opened become two calls because the states differ. Fixing the boy inside the helper is right, since every call here already passes `Aiden`.

`TapEpisode` is small, but it gives a name to something the raw message does not explain: an entry is passed to `OnClick` as an object, while the other buttons go through `Tap` by name. I keep `Episode` itself as it is and pass its result in, so the opened episode test still creates entry 4 after the list has been opened, as it does now.

`AnswerPopup` is an instance method, while the others are static. `OpenList` already calls its helpers from a static context, but `Shown`, `Tap` and `Top` are used here from instance tests, and I would rather not assume that they are static. It costs nothing. I also adjust the comments that sit on these lines: the opening comment should say that `OpenList` can save the potion and cash, and the normal date's row by row retelling can give way to a note on the one row without a popup.

No new test is needed, because the tests themselves are the subject. What has to hold is that each theory keeps all its rows and each assertion survives: the cash remainder of 0 or 99, the indices and levels after a normal date, and `dressState` ending at 0 or 2. A useful check by hand is to put a wrong popup name in one row and see that row fail inside the shared method, which shows that the check is really reached.

@@ -2,7 +2,8 @@
  * Tests one boy's story list screen. It covers episode buttons in the read, opened and locked
  * states, buying and drinking potions, dates that open once their episode is read, the popups that
  * start normal and special dates, and the ending chosen by favor. Each test first writes save
- * state through PDataBase and PData. OpenList then loads the list and builds its widgets with the
+ * state through PDataBase and PData, directly or by the helpers below. OpenList saves the potion
+ * and cash it is given, then loads the list and builds its widgets with the
  * StoryWorld helpers. The test taps buttons by name and checks the top scene, the save arrays and
  * which popup's content is shown.
  */
@@ -20,15 +21,51 @@
     const Enums.ChrList Aiden = Enums.ChrList.text212;
 
     /// <summary>
+    /// A current potion or cash given here is saved before anything is loaded; one left out stays
+    /// as the save has it.
     /// The frame lets the UIManager start. Tutorial 0 is cleared and storyList is loaded with main
     /// given as the scene under it, and the widgets are built only after that load.
     /// </summary>
-    static Scene_storyList OpenList()
-    {
+    static Scene_storyList OpenList(int? curPotion = null, int? cash = null)
+    {
+        if (curPotion != null) PData.CurPotion = curPotion.Value;
+        if (cash != null) PDataBase.AddWealth((ulong)cash.Value, WealthInfo.Type.cash);
         Simulation.Frame();
         PDataBase.ClearTutorial(0);
         UIManager.LoadLevel(BCSceneManager.ACTION.ACTION_INSERT, UIManager.Scene.storyList, UIManager.Scene.main);
         return BuildStoryList();
+    }
+
+    /// <summary>
+    /// Saves one state for each of the given episodes of this boy. Call it before OpenList, so
+    /// that the list is opened on that state.
+    /// </summary>
+    static void SaveEpisodes(Enums.StoryState state, params int[] episodes)
+    {
+        foreach (int idx in episodes)
+        {
+            PDataBase.UpdateStoryState(Aiden, idx, state);
+        }
+    }
+
+    /// <summary>
+    /// An episode is tapped by handing its entry to OnClick, where the other buttons are tapped
+    /// by name.
+    /// </summary>
+    static void TapEpisode(Scene_storyList list, UI_Potion4Story episode)
+    {
+        list.SendMessage("OnClick", episode.gameObject);
+    }
+
+    /// <summary>
+    /// Expects the popup to be shown, taps its button and expects top as the scene on top. A null
+    /// popup means that none is checked, and a null button that the popup is left unanswered.
+    /// </summary>
+    void AnswerPopup(Scene_storyList list, string popup, string button, string top)
+    {
+        if (popup != null) Assert.True(Shown(popup));
+        if (button != null) Tap(list, button);
+        Assert.Equal(top, Top());
     }
 
     /// <summary>
@@ -52,10 +89,9 @@
     {
         // Episode 0 is read and 4 is opened. Episodes 0 and 4 must show btn_p7_1, 1 and 2 the lock
         // sprite, and only 2 is disabled.
-        PDataBase.UpdateStoryState(Aiden, 0, Enums.StoryState.read);
-        PDataBase.UpdateStoryState(Aiden, 4, Enums.StoryState.opened);
-        PDataBase.AddWealth((ulong)cash, WealthInfo.Type.cash);
-        Scene_storyList list = OpenList();
+        SaveEpisodes(Enums.StoryState.read, 0);
+        SaveEpisodes(Enums.StoryState.opened, 4);
+        Scene_storyList list = OpenList(cash: cash);
         UI_Potion4Story[] episodes = new[] { 0, 1, 2, 4 }.Select(Episode).ToArray();
         Simulation.Frame();
         Assert.Equal("Aiden - Hello", episodes[0].lbl.text);
@@ -65,11 +101,9 @@
         // Tapping locked episode 1 offers a potion at 100. cash / 100 and cash % 100 give both
         // outcomes: 100 cash buys it, giving storyState[0,1] = 1 and 0 cash, while 99 cash buys
         // nothing, giving 0 and 99 and leaving storyList on top.
-        list.SendMessage("OnClick", episodes[1].gameObject);
-        Assert.True(Shown("Panel_puBuyPotion"));
+        TapEpisode(list, episodes[1]);
         Assert.Equal("100", list.puBuyPotion_lblPrice[0].text);
-        Tap(list, "buyPotion");
-        Assert.Equal(top, Top());
+        AnswerPopup(list, "Panel_puBuyPotion", "buyPotion", top);
         Assert.Equal(cash / 100, PDataBase.storyState[0, 1]);
         Assert.Equal((ulong)cash % 100, PDataBase.wealth[1].Value);
         Assert.Empty(Simulation.Errors);
@@ -80,13 +114,11 @@
     {
         // Episode 4 is already opened, so tapping it asks to drink, and drink pushes the story
         // whose subtitle belongs to episode 4.
-        PDataBase.UpdateStoryState(Aiden, 4, Enums.StoryState.opened);
+        SaveEpisodes(Enums.StoryState.opened, 4);
         Scene_storyList list = OpenList();
-        list.SendMessage("OnClick", Episode(4).gameObject);
-        Assert.True(Shown("Panel_puPotionCheck"));
-        Tap(list, "drink");
-
-        Assert.Equal("story", Top());
+        TapEpisode(list, Episode(4));
+        AnswerPopup(list, "Panel_puPotionCheck", "drink", "story");
+
         BuildStory();
         Assert.Equal("Aiden - Rain", GameObject.Find("lblSubtitle").GetComponent<UILabel>().text);
         Assert.Empty(Simulation.Errors);
@@ -99,8 +131,7 @@
         // storyState[0,3] to 1, enable only the first two date buttons and show both the toast and
         // the special-date popup.
         PData.potion[0].Lv = 1;
-        PDataBase.UpdateStoryState(Aiden, 2, Enums.StoryState.read);
-        PDataBase.UpdateStoryState(Aiden, 6, Enums.StoryState.read);
+        SaveEpisodes(Enums.StoryState.read, 2, 6);
         Scene_storyList list = OpenList();
 
         Assert.Equal(1, PDataBase.storyState[0, 3]);
@@ -120,23 +151,15 @@
     [InlineData(2, 1, 0, null, null, "story", 1, 0)]
     public void ANormalDateStartsByThePotionsOwned(int potionLv, int curPotion, int cash, string popup, string button, string top, int potionIdx, int lv)
     {
-        // Row by row: no potion with 100 cash buys the date into potion 0 at level 3; 99 cash
-        // leaves the index at -1 on storyList; an owned level-2 potion is drunk, giving index 1,
-        // level 2; a current potion 1 shows no popup and the level stays 0.
+        // Each row names the popup expected after the tap and the button that answers it. Current
+        // potion 1 needs neither: its row goes straight to the story and the level stays 0.
         PData.potion[1].Lv = potionLv;
-        PData.CurPotion = curPotion;
-        PDataBase.AddWealth((ulong)cash, WealthInfo.Type.cash);
         // Reset because this static field keeps its value between tests.
         Scene_storyList.curStylePotionLv4Date = 0;
-        Scene_storyList list = OpenList();
+        Scene_storyList list = OpenList(curPotion, cash);
         Tap(list, "nDate0");
-        if (popup != null)
-        {
-            Assert.True(Shown(popup));
-            Tap(list, button);
-        }
-
-        Assert.Equal(top, Top());
+        AnswerPopup(list, popup, button, top);
+
         Assert.Equal(potionIdx, Scene_storyList.curStylePotionIdx4Date);
         Assert.Equal(lv, Scene_storyList.curStylePotionLv4Date);
         Assert.Empty(Simulation.Errors);
@@ -150,16 +173,13 @@
     [InlineData(2, 4, "Panel_puPotionCheckSDate", "drinkSDate", "story")]
     public void TheSpecialDateStartsByDressState(int dressState, int curPotion, string popup, string button, string top)
     {
-        // dressState 0 stays 0 and the list stays on top. States 1 and 2 both end at 2 with the
-        // story pushed.
+        // The row without a button leaves the offer unanswered: dressState 0 stays 0 and the list
+        // stays on top. States 1 and 2 both end at 2 with the story pushed.
         PData.boy[0].dressState = dressState;
-        PData.CurPotion = curPotion;
-        Scene_storyList list = OpenList();
+        Scene_storyList list = OpenList(curPotion);
         Tap(list, "sDate");
-        Assert.True(Shown(popup));
-        if (button != null) Tap(list, button);
-
-        Assert.Equal(top, Top());
+        AnswerPopup(list, popup, button, top);
+
         Assert.Equal(dressState == 0 ? 0 : 2, PData.boy[0].dressState);
         Assert.Empty(Simulation.Errors);
     }
@@ -174,9 +194,8 @@
         // Favor 0 takes ending 0 and favor 250 ending 1. Episode 14 read with potion 3 current
         // must enable the fourth button.
         PData.boy[0].AddFavor(favor);
-        PDataBase.UpdateStoryState(Aiden, 14, Enums.StoryState.read);
-        PData.CurPotion = 3;
-        Scene_storyList list = OpenList();
+        SaveEpisodes(Enums.StoryState.read, 14);
+        Scene_storyList list = OpenList(curPotion: 3);
         Assert.True(Enabled(list.potion_btn[3]));
         Tap(list, "ending");
         Assert.Equal("story", Top());
